When an AI action condition is set up wrongly, the assertion messages rarely say which condition is at fault. Some name only the condition type and others name nothing, although one action can hold several conditions. Other mistakes pass in silence: a percent check against a maximum of zero, an operator or condition type the evaluation does not handle, and a status effect condition with no effect assigned. Make every one of these failures report itself with enough of the condition's settings to find it in the data. Evaluation results must stay as they are.

The assertions here catch several authoring mistakes, but they are poor at saying where the mistake is. The two capability checks print only conditionType, and the percent check without a maximum prints a fixed sentence. The three checks at the top of IsConditionMetImpl are fixed sentences too. AIActionDataWrapper keeps a list of AIActionCondition and hands them out through GetConditions, so a message such as "condition operator was not set" leaves someone opening every condition of every action to find the blank one.

The second half of the problem is mistakes that say nothing. In the percent branch a zero actualMaxValue makes the converted value 0 instead of dividing, which is a sensible fallback but hides a bad input. The operator switch has no default, so an unhandled operator leaves conditionSucceeded at its initial false. The switch that fills metaType has no default either, so a type nobody mapped is probably reported as one that does not support the comparison, when the real fault is a missing entry. TryGetStatusEffect returns false for a missing effect whether or not the condition needs one.

Take a condition of SelfHealth, LessThan, 50, Percent, checked with an actual value of 10 and a maximum of 0. Today the converted value is 0, the required value is 0.5, and the condition counts as met without a word. Afterwards it still counts as met, but the assertion fails and its text ends with "SelfHealth LessThan 50 (Percent), actual value 10". With 40 out of 100 the ratio is 0.4, the answer is true before and after, and the new assertion holds.

For the context I want one private helper, DescribeForLog, that renders type, operator, value and value type in reading order, and adds the status effect only for the two types that depend on one. Spelling the fields out in each message would be the smaller step, but the texts would drift apart as fields are added. Overriding ToString would also work, yet it would change what anyone printing a condition gets, and this text is only meant for diagnostics. I call the helper inside the assertion arguments and do not store its result first, so if the logging calls are compiled out in some configuration, the string work most likely goes with them.

I keep to Log.Assert with LogGroups.Gameplay, because that is how this class already reports trouble. In the two default branches I pass false as the condition, since reaching the branch is itself the failure. None gets its own empty case in both switches: IsConditionMetImpl already asserts on an unset type and an unset operator, and a second report calling None unhandled would only add noise. An undefined operator value such as 99 still gives false, but now prints its number.

The zero check compares against exactly 0, matching the fallback in the next line. IsConditionMetWithNoMaxValuePercentWontWork passes -1 as the maximum, so a percent condition arriving that way is still reported by its own assertion and does not trigger the new one. In TryGetStatusEffect the assertion fires only for SelfHasStatusEffect and SelfDoesNotHaveStatusEffect, because asking a health or distance condition for its effect and getting false is a legitimate answer.

There are two costs. Four messages that were constants now build a string whenever their arguments are evaluated, as the capability checks already do, which I accept for diagnostics. Also, data that used to be quietly wrong will now produce failed assertions. I expect Log.Assert only reports, but how it behaves on failure still has to be checked, because the zero maximum and the missing effect had no assertion on them before.

A test should pin the results first: the zero-maximum example stays true, an undefined operator stays false, and a missing effect still returns false with a null out value. If the logger can be captured, it should also confirm that each of these cases produces a report containing the condition's settings, that an unset operator is reported once, and that a distance condition without an effect stays quiet in TryGetStatusEffect.

@@ -28,14 +28,14 @@
 
         public bool IsConditionMetWithNoMaxValuePercentWontWork(FixedPointy.Fix actualValue)
         {
-            Log.Assert(LogGroups.Gameplay, GetConditionMetaType(conditionType).HasFlag(ConditionMetaType.AbsoluteNumeric), $"Tried to evaluate a condition type that doesn't support an absolute value comparison: {conditionType}");
-            Log.Assert(LogGroups.Gameplay, valueType != AIActionConditionValueType.Percent, "Tried to check AI action against a percent value without providing a maximum value");
+            Log.Assert(LogGroups.Gameplay, GetConditionMetaType(conditionType).HasFlag(ConditionMetaType.AbsoluteNumeric), $"Tried to evaluate a condition type that doesn't support an absolute value comparison: {DescribeForLog()}");
+            Log.Assert(LogGroups.Gameplay, valueType != AIActionConditionValueType.Percent, $"Tried to check AI action against a percent value without providing a maximum value: {DescribeForLog()}");
             return IsConditionMetImpl(actualValue, -1);
         }
 
         public bool IsConditionMet(FixedPointy.Fix actualValue, FixedPointy.Fix actualMaxValue)
         {
-            Log.Assert(LogGroups.Gameplay, GetConditionMetaType(conditionType).HasFlag(ConditionMetaType.RelativeNumeric), $"Tried to evaluate a condition type that doesn't support a relative value (percent) comparison: {conditionType}");
+            Log.Assert(LogGroups.Gameplay, GetConditionMetaType(conditionType).HasFlag(ConditionMetaType.RelativeNumeric), $"Tried to evaluate a condition type that doesn't support a relative value (percent) comparison: {DescribeForLog()}");
             return IsConditionMetImpl(actualValue, actualMaxValue);
         }
 
@@ -79,6 +79,14 @@
                 case AIActionConditionType.NumberOfAlliesAlive:
                     metaType = ConditionMetaType.AbsoluteNumeric;
                     break;
+
+                case AIActionConditionType.None:
+                    // An unset type is reported by IsConditionMetImpl
+                    break;
+
+                default:
+                    Log.Assert(LogGroups.Gameplay, false, $"No supported comparisons are defined for AI action condition type: {conditionType}");
+                    break;
             }
 
             return metaType;
@@ -86,9 +94,9 @@
 
         private bool IsConditionMetImpl(FixedPointy.Fix actualValue, FixedPointy.Fix actualMaxValue)
         {
-            Log.Assert(LogGroups.Gameplay, conditionType != AIActionConditionType.None, "Tried to check AI ability condition when condition type was not set");
-            Log.Assert(LogGroups.Gameplay, conditionOperator != AIActionConditionOperatorType.None, "Tried to check AI ability condition when condition operator was not set");
-            Log.Assert(LogGroups.Gameplay, valueType != AIActionConditionValueType.None, "Tried to check AI ability condition when condition value type was not set");
+            Log.Assert(LogGroups.Gameplay, conditionType != AIActionConditionType.None, $"Tried to check AI ability condition when condition type was not set: {DescribeForLog()}");
+            Log.Assert(LogGroups.Gameplay, conditionOperator != AIActionConditionOperatorType.None, $"Tried to check AI ability condition when condition operator was not set: {DescribeForLog()}");
+            Log.Assert(LogGroups.Gameplay, valueType != AIActionConditionValueType.None, $"Tried to check AI ability condition when condition value type was not set: {DescribeForLog()}");
 
             bool conditionSucceeded = false;
 
@@ -96,6 +104,7 @@
             var convertedRequiredValue = (FixedPointy.Fix)value;
             if (valueType == AIActionConditionValueType.Percent)
             {
+                Log.Assert(LogGroups.Gameplay, actualMaxValue != 0, $"Tried to check AI ability condition against a percent of a zero maximum value, treating it as 0 percent: {DescribeForLog()}, actual value {actualValue}");
                 convertedActualValue = actualMaxValue != 0 ? actualValue / actualMaxValue : 0;
                 convertedRequiredValue = value / (FixedPointy.Fix)100;
             }
@@ -120,6 +129,12 @@
                 case AIActionConditionOperatorType.GreaterThanOrEqual:
                     conditionSucceeded = convertedActualValue >= convertedRequiredValue;
                     break;
+                case AIActionConditionOperatorType.None:
+                    // Already reported above
+                    break;
+                default:
+                    Log.Assert(LogGroups.Gameplay, false, $"Tried to check AI ability condition with an unhandled condition operator: {DescribeForLog()}");
+                    break;
             }
 
             return conditionSucceeded;
@@ -133,8 +148,26 @@
         public bool TryGetStatusEffect(out StatusEffectData statusEffect)
         {
             bool hasEffect = this.statusEffect != null;
+            Log.Assert(LogGroups.Gameplay, hasEffect || !RequiresStatusEffect(conditionType), $"AI action condition needs a status effect but none is assigned: {DescribeForLog()}");
             statusEffect = this.statusEffect;
             return hasEffect;
         }
+
+        private static bool RequiresStatusEffect(AIActionConditionType conditionType)
+        {
+            return conditionType == AIActionConditionType.SelfHasStatusEffect
+                || conditionType == AIActionConditionType.SelfDoesNotHaveStatusEffect;
+        }
+
+        private string DescribeForLog()
+        {
+            var description = $"{conditionType} {conditionOperator} {value} ({valueType})";
+            if (RequiresStatusEffect(conditionType))
+            {
+                description += statusEffect != null ? $", status effect {statusEffect}" : ", no status effect";
+            }
+
+            return description;
+        }
     }
 }
